Text encrypted by EncryptData goes through the machine store, so a value encrypted on one machine probably cannot be read on another, and shared settings have to be encrypted again on each one. GenerateRandomKey already hands out keys, yet there is no way to encrypt anything with them. Let EncryptData and DecryptData, for both text and bytes, also accept such a key, so that any machine holding it can read the value. A wrong key, a key of the wrong size or altered data must fail cleanly: null and a log entry for text, an exception for bytes. Calls without a key must behave as they do today.

The class has two halves that never meet. One half turns text into Base64 through DataProtector with the machine store, and the other creates random 32-byte keys as Base64. GenerateRandomKey fills a 32-byte array from the shared generator and returns it as text, but EncryptData and DecryptData take only the data, so a caller who holds such a key has no way here to encrypt or decrypt with it.

That matters because of what the machine store means. As its name suggests, a value protected that way is probably readable only on the machine that protected it. This suits a password that stays in a local configuration, but it gets in the way when one encrypted value should be rolled out to several machines. Today the only route is to carry the plain value to each of them and encrypt it there.

I want to keep the machine-store route exactly as it is and put a second route next to it, chosen by passing a key. The configuration classes call the one-argument text forms of EncryptData and DecryptData for stored passwords and values, so those signatures and the text they produce have to stay. Two-argument overloads do that without ambiguity: no existing call can bind to them, and no stored value changes meaning.

One alternative is to feed the caller's key to DataProtector in place of the codes from GetCipherCodes. It would be a small change, but the data would still go through the machine store, so the result would most likely still be tied to one machine. The key would become an extra condition for reading the value and not the means of reading it, which misses the purpose. So the keyed route has to leave DataProtector out altogether.

The key length points to the cipher. Thirty-two bytes is the size of an AES-256 key, and RijndaelManaged with a 128-bit block is AES. It lives in System.Security.Cryptography, the namespace that already supplies RNGCryptoServiceProvider, so no new import is needed. I set block size, mode and padding explicitly, because the stored text depends on them and a reader should not have to look up defaults.

CBC padding alone is a poor judge of whether the key was right: a wrong key can now and then leave bytes that look correctly padded, and the caller would get garbage as if it were the value. I therefore append an HMAC-SHA256 tag over everything in front of it and check it before decrypting. A wrong key and altered data then end in the same definite refusal. The cipher and the tag each get their own key, derived from the caller's key by an HMAC over a one-byte part number.

The stored layout is one format byte, a 16-byte initialization vector, the ciphertext, and the 32-byte tag. The vector is random for every call and travels with the value, since the reader needs it. The format byte costs almost nothing and leaves room for a different layout later. The whole array goes through BytesToKey, so the result is Base64 text that can sit wherever a text value can.

Take the text "till-07" with a key from GenerateRandomKey. Under the present lines it can only go through the machine store, and no EncryptData or DecryptData call accepts the key. Under the new lines its 7 UTF-8 bytes are padded to one 16-byte block, so the array is 1 + 16 + 16 + 32 = 65 bytes and the Base64 text has 88 characters. Encrypting it twice gives two different texts because the vector differs, and both decrypt to "till-07" with the same key.

Now take the key "AAECAw==", which is valid Base64 but only 4 bytes long. DeriveKeyPart compares the decoded length with iPublicKeyLength and throws an ArgumentException that states the expected size. From the byte overload that exception reaches the caller; the text overload logs its message and returns null. I prefer this to stretching or padding a short key, since a truncated key is far more likely a copying mistake than a choice.

For failures I follow the division that the header comment describes: text overloads catch, log and return null, and byte overloads let exceptions propagate. Null or empty text returns null before the key is looked at, and a null byte array returns null as well. An empty byte array is still encrypted and comes back as an empty array through the byte overload, whereas the text overload gives null for an empty decrypted result.

Short or foreign input needs care in the byte form of DecryptData, because the offsets are computed from the array's length. A 3-byte array gives a signed length of 3 minus 32, which is negative, and the first comparison rejects it before any element is read. A value that came from the machine store fails on the format byte or, should that byte happen to be 1, on the tag. Either way a CryptographicException is raised, with separate messages for the two cases.

The vector needs random bytes, and the code that creates the shared generator sits inside GenerateRandomKey. I move it into GetRandomBytes, which takes a length, and let both users call it. The second null test after the generator is constructed goes away, since a constructor call never yields null in C#. GenerateRandomKey still returns 32 random bytes as a 44-character string.

Some comments have to follow. The header should describe both routes, the remark on iPublicKeyLength should mention the keys that are accepted, and the note on GetCipherCodes should speak only of the overloads without a key, since the keyed ones never use those codes. The remark about the static generator belongs with the method that now creates it.

Tests should pin down a round trip of text with non-ASCII characters, and of byte arrays of 0, 15, 16 and 17 bytes, which cross the block boundary. Changing any single byte of a stored value, or using a second generated key, must give null from the text overload and a CryptographicException from the byte overload. A fixed stored sample with its key, decrypted to a known text, would guard the layout against accidental change. It is also worth checking that a value encrypted without a key still decrypts without one.

@@ -1,6 +1,8 @@
 /*
- * Turns strings into encrypted Base64 text through DataProtector with the machine store, and back
- * again, using a fixed 32-byte array built in code as the extra input to both Encrypt and Decrypt.
+ * Turns strings into encrypted Base64 text and back again. Without a key the work goes through
+ * DataProtector with the machine store, using a fixed 32-byte array built in code as the extra
+ * input to both Encrypt and Decrypt. With a key from GenerateRandomKey the data is encrypted with
+ * AES-256 and tagged with HMAC-SHA256 instead, so any machine that holds the key can read it.
  * The string overloads convert through UTF-8, catch and log any exception, and return null on
  * empty input or on failure. The byte-array overloads do the protection work and let exceptions
  * propagate. The class also compares two Base64 keys byte by byte and creates random 32-byte keys
@@ -17,16 +19,28 @@
     public class EncryptDecrypt
     {
         /// <summary>
-        /// Length in bytes of both the cipher-code array and the keys made by GenerateRandomKey.
+        /// Length in bytes of the cipher-code array, of the keys made by GenerateRandomKey and of
+        /// the keys that EncryptData and DecryptData accept.
         /// </summary>
         const int iPublicKeyLength = 32;
 
+        // Data encrypted with a key is laid out as: format byte, initialization vector,
+        // ciphertext, then a tag over everything before it.
+        const byte bKeyedFormat = 1;
+        const int iInitVectorLength = 16;
+        const int iTagLength = 32;
+
+        // Part numbers for DeriveKeyPart.
+        const byte bCipherPart = 1;
+        const byte bTagPart = 2;
+
         public EncryptDecrypt()
         {
         }
 
         /// <summary>
-        /// Produces the same values on every call, so EncryptData and DecryptData always pass
+        /// Produces the same values on every call, so the EncryptData and DecryptData overloads
+        /// that take no key always pass
         /// identical codes to DataProtector.
         /// </summary>
         private byte[] GetCipherCodes()
@@ -52,6 +66,22 @@
         {
             byte[] rgb = System.Convert.FromBase64String(key);
             return rgb;
+        }
+
+
+
+        /// <summary>
+        /// Makes separate keys for the cipher and the tag out of the caller's key. Throws when the
+        /// key isn't valid Base64 or doesn't hold exactly iPublicKeyLength bytes.
+        /// </summary>
+        private byte[] DeriveKeyPart(string key, byte part)
+        {
+            byte[] rgbKey = this.KeyToBytes(key);
+            if (rgbKey.Length != iPublicKeyLength)
+            {
+                throw new ArgumentException("The key must hold exactly " + iPublicKeyLength + " bytes.", "key");
+            }
+            return this.ComputeTag(rgbKey, new byte[] { part }, 1);
         }
 
 
@@ -94,6 +124,29 @@
 
 
         /// <summary>
+        /// Encrypts with a key from GenerateRandomKey instead of the machine store. Null or empty
+        /// input returns null; exceptions, including those for a bad key, are logged and give null.
+        /// </summary>
+        public string EncryptData(string strDecrypted, string key)
+        {
+            if (string.IsNullOrEmpty(strDecrypted))
+            {
+                return null;
+            }
+
+            try
+            {
+                return this.EncryptData(Encoding.UTF8.GetBytes(strDecrypted), key);
+            }
+            catch (Exception exc)
+            {
+                Logger.LogError(LogCategory.Data, "EncryptDecrypt.EncryptData", "Data Encryption with key failed with exception: {0}", exc.Message);
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// Not wrapped in a try, so DataProtector errors reach the caller; the string overload is
         /// the one that catches them.
         /// </summary>
@@ -111,6 +164,28 @@
             // Base64 lets the ciphertext be stored as a text value.
             string encryptedKey = this.BytesToKey(rgbEncrypted);
             return encryptedKey;
+        }
+
+
+        public string EncryptData(byte[] rgbOriginal, string key)
+        {
+            if (rgbOriginal == null)
+            {
+                return null;
+            }
+
+            byte[] initVector = this.GetRandomBytes(iInitVectorLength);
+            byte[] rgbCipher = this.RunCipher(this.DeriveKeyPart(key, bCipherPart), initVector, rgbOriginal, 0, rgbOriginal.Length, true);
+
+            int iSignedLength = 1 + iInitVectorLength + rgbCipher.Length;
+            byte[] rgbEncrypted = new byte[iSignedLength + iTagLength];
+            rgbEncrypted[0] = bKeyedFormat;
+            Buffer.BlockCopy(initVector, 0, rgbEncrypted, 1, iInitVectorLength);
+            Buffer.BlockCopy(rgbCipher, 0, rgbEncrypted, 1 + iInitVectorLength, rgbCipher.Length);
+
+            byte[] rgbTag = this.ComputeTag(this.DeriveKeyPart(key, bTagPart), rgbEncrypted, iSignedLength);
+            Buffer.BlockCopy(rgbTag, 0, rgbEncrypted, iSignedLength, iTagLength);
+            return this.BytesToKey(rgbEncrypted);
         }
 
 
@@ -148,6 +223,27 @@
         }
 
 
+        public string DecryptData(string strEncrypted, string key)
+        {
+            if (string.IsNullOrEmpty(strEncrypted))
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] rgbOriginal = this.DecryptData(this.KeyToBytes(strEncrypted), key);
+                // An empty decrypted result gives null, not an empty string.
+                return (rgbOriginal.Length > 0) ? Encoding.UTF8.GetString(rgbOriginal) : null;
+            }
+            catch (Exception exc)
+            {
+                Logger.LogError(LogCategory.Data, "EncryptDecrypt.DecryptData", "Data Decryption with key failed with exception: {0}", exc.Message);
+                return null;
+            }
+        }
+
+
         public byte[] DecryptData(byte[] rgbEncrypted)
         {
             if (rgbEncrypted == null)
@@ -163,6 +259,66 @@
 
 
         /// <summary>
+        /// Checks the tag before decrypting, so a wrong key or altered data throws
+        /// CryptographicException and never yields garbage.
+        /// </summary>
+        public byte[] DecryptData(byte[] rgbEncrypted, string key)
+        {
+            if (rgbEncrypted == null)
+            {
+                return null;
+            }
+
+            int iHeaderLength = 1 + iInitVectorLength;
+            int iSignedLength = rgbEncrypted.Length - iTagLength;
+            if ((iSignedLength <= iHeaderLength) || (rgbEncrypted[0] != bKeyedFormat))
+            {
+                throw new CryptographicException("The data was not encrypted with a key.");
+            }
+
+            byte[] rgbTag = this.ComputeTag(this.DeriveKeyPart(key, bTagPart), rgbEncrypted, iSignedLength);
+            int iDifference = 0;
+            for (int n = 0; n < iTagLength; n++)
+            {
+                iDifference |= rgbTag[n] ^ rgbEncrypted[iSignedLength + n];
+            }
+            if (iDifference != 0)
+            {
+                throw new CryptographicException("The key does not match the data, or the data was altered.");
+            }
+
+            byte[] initVector = new byte[iInitVectorLength];
+            Buffer.BlockCopy(rgbEncrypted, 1, initVector, 0, iInitVectorLength);
+            return this.RunCipher(this.DeriveKeyPart(key, bCipherPart), initVector, rgbEncrypted, iHeaderLength, iSignedLength - iHeaderLength, false);
+        }
+
+
+        private byte[] RunCipher(byte[] rgbKey, byte[] initVector, byte[] rgbInput, int offset, int count, bool encrypt)
+        {
+            using (RijndaelManaged cipher = new RijndaelManaged())
+            {
+                // AES is Rijndael with a 128-bit block.
+                cipher.BlockSize = 128;
+                cipher.Mode = CipherMode.CBC;
+                cipher.Padding = PaddingMode.PKCS7;
+                using (ICryptoTransform transform = encrypt ? cipher.CreateEncryptor(rgbKey, initVector) : cipher.CreateDecryptor(rgbKey, initVector))
+                {
+                    return transform.TransformFinalBlock(rgbInput, offset, count);
+                }
+            }
+        }
+
+
+        private byte[] ComputeTag(byte[] rgbKey, byte[] rgbInput, int count)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(rgbKey))
+            {
+                return hmac.ComputeHash(rgbInput, 0, count);
+            }
+        }
+
+
+        /// <summary>
         /// Compares the decoded bytes rather than the text and returns false for null or empty
         /// keys; invalid Base64 throws FormatException, which this method does not catch.
         /// </summary>
@@ -217,30 +373,35 @@
 
 
         /// <summary>
-        /// The generator is a static shared by all instances and is created on the first call.
+        /// Makes a key for the EncryptData and DecryptData overloads that take one.
         /// Thirty-two random bytes encode to a 44-character Base64 string: 11 groups of up to three
         /// bytes, each written as four characters, with the last group padded.
         /// </summary>
         public string GenerateRandomKey()
         {
-            if (randomGenerator == null)
-            {
-                randomGenerator = new RNGCryptoServiceProvider();
-            }
-
-            if (randomGenerator == null)
-            {
-                return null;
-            }
-
-            byte[] rgb = new byte[EncryptDecrypt.iPublicKeyLength];
-            randomGenerator.GetBytes(rgb);
+            byte[] rgb = this.GetRandomBytes(EncryptDecrypt.iPublicKeyLength);
 
             string key = this.BytesToKey(rgb);
             return key;
         }
 
 
+        /// <summary>
+        /// The generator is a static shared by all instances and is created on the first call.
+        /// </summary>
+        private byte[] GetRandomBytes(int length)
+        {
+            if (randomGenerator == null)
+            {
+                randomGenerator = new RNGCryptoServiceProvider();
+            }
+
+            byte[] rgb = new byte[length];
+            randomGenerator.GetBytes(rgb);
+            return rgb;
+        }
+
+
         private static RandomNumberGenerator randomGenerator;
 
     }
